Callbacks can be queued from threads other than the one that owns the dispatcher window, but the pending-callback list and the ID counter have no synchronisation. Concurrent posts can then get duplicate IDs, lose entries, or break the window's lookup. Queuing and running callbacks should be safe from any thread.

PostCallback reads this.procID, appends a new AsyncProc to asyncCallBacks, posts the ID and then increments the field, all without any lock. ExecuteCallback runs on the window thread. It scans the same list with FirstOrDefault and later calls Remove, also without a lock. Only PostCommand takes lockObject, and it touches no shared state. The dispatcher exists to move work onto the window thread, and the add-in manager forwards its own PostCallback requests to it. So callers on worker threads are probably expected. Take two threads that enter PostCallback while procID is 5. Both can read 5, both store an entry with ID 5, and one increment can be lost, so the counter ends at 6 instead of 7. Worse, a List.Add running while the window thread enumerates the list can make FirstOrDefault throw "Collection was modified". Two concurrent Adds can also overwrite each other, leaving a posted ID with no entry, so that callback never runs.

The fix is to take lockObject in both methods. It already exists, and only PostCommand uses it so far. In PostCallback the read of the ID, the Add and the increment with its wrap back to 1 happen together under the lock, and the ID is kept in a local. The immediate PostMessage and the delayed thread then use that local rather than the field. With that change the two racing callers get 5 and 6, the counter ends at 7, and each message finds its own entry. In ExecuteCallback only the lookup and the Remove are locked. The action itself runs outside the lock, so a slow callback does not hold up other threads that are posting. A callback that posts another callback also works, because Monitor is re-entrant on the same thread anyway.

I keep the order of run-then-remove. An action that throws still leaves its entry in the list, as the existing summary says. That is a separate question from thread safety. The comment on the delayed thread says the field is incremented "below", which will no longer be true. I reword it, but the thread still receives the ID as its start argument.

A test should post many callbacks at once from several threads, with and without delays, pump messages, and assert that every callback runs exactly once.

@@ -81,11 +81,18 @@
         /// </summary>
         private void ExecuteCallback(int id)
         {
-            AsyncProc ail = this.asyncCallBacks.FirstOrDefault(ap => ap.ID == id);
+            AsyncProc ail;
+            lock (this.lockObject)
+            {
+                ail = this.asyncCallBacks.FirstOrDefault(ap => ap.ID == id);
+            }
             if (ail != null)
             {
                 ail.Action(ail.Param);
-                this.asyncCallBacks.Remove(ail);
+                lock (this.lockObject)
+                {
+                    this.asyncCallBacks.Remove(ail);
+                }
             }
         }
         
@@ -122,25 +129,31 @@
 
         internal void PostCallback(string name, AsyncHandler callback, object param, int delay)
         {
-            this.asyncCallBacks.Add(new AsyncProc(name, callback, param, this.procID));
+            int id;
+            lock (this.lockObject)
+            {
+                id = this.procID;
+                this.asyncCallBacks.Add(new AsyncProc(name, callback, param, id));
+
+                if (++this.procID >= Int32.MaxValue)
+                    this.procID = 1;
+            }
 
             if (delay <= 0)
-                WinAPI.PostMessage(this.thisHandle, (int)this.messageID, (IntPtr)(long)this.callbackCommand, (IntPtr)this.procID);
+                WinAPI.PostMessage(this.thisHandle, (int)this.messageID, (IntPtr)(long)this.callbackCommand, (IntPtr)id);
             else
             {
                 // The ID is passed as the thread's start argument instead of being read from
-                // this.procID inside the lambda, because the field is incremented below before the
-                // thread wakes. WndProc, not this sleeping thread, then runs the callback.
+                // this.procID inside the lambda, because the field has already been incremented
+                // above (and may be again by other callers) before the thread wakes. WndProc, not
+                // this sleeping thread, then runs the callback.
                 new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(p =>
                 {
                     System.Threading.Thread.Sleep(delay);
                     int pID = (int)p;
                     WinAPI.PostMessage(this.thisHandle, (int)this.messageID, (IntPtr)(long)this.callbackCommand, (IntPtr)pID);
-                })).Start(this.procID);
+                })).Start(id);
             }
-
-            if (++this.procID >= Int32.MaxValue)
-                this.procID = 1;
         }
     }
 }
